The gift console is only tested against a running server. Nothing checks how it behaves when the server cannot be reached. The sample database test covers that case for its listing, but a gift sent after the server goes down could still be reported as saved without any test noticing. Add a test that covers it.

Each test here starts a `GameServer.Server` on a free loopback port and points GAME_SERVER at it. `GiftConsoleSendsTheGoldAndShowsTheReply` drives the Console scene against that server. Typing 500 and calling `User_Gift` expects "Gift of 500 gold saved" in set_result, and typing "lots" expects "failed". Both of those replies come from a live server. The only unreachable-server check is at the end of the sample database test, where `server.Stop()` is followed by a list call. That test asserts only that list_result is not the success text and that earlier rows remain.

I want the same guarantee for the gift console, in its own test rather than appended to the existing gift test. Keeping it separate means a failure points straight at the unreachable-server path. The new test first sends a gift of 500 while the server runs and expects "Gift of 500 gold saved", which proves the scene can reach the server. It then calls `server.Stop()`, types 700, calls `User_Gift` again, waits 0.05 like the database test does after stopping, and asserts set_result is not "Gift of 700 gold saved".

I use a different amount on purpose. Today, with the server up, 700 would produce "Gift of 700 gold saved". With the server down, the scene may leave the old "Gift of 500 gold saved" text or write some error text. Either one is correctly accepted, and only a false success for 700 fails the test. I assert with NotEqual, as the database test does, because the exact wording of the error reply is not fixed by anything I can rely on.

Dispose still calls `server.Stop()` after the test has already stopped the server. The sample database test already relies on that double stop, so it is probably fine. The header comment describes the server as running for each test and Dispose as stopping it, so I add a sentence saying that some tests stop the server partway through. No other test or helper changes.

@@ -3,7 +3,8 @@
  * free loopback port. The constructor finds a port, starts the server on it and points GAME_SERVER
  * there, so the WWW requests that the scenes make go to it. Dispose stops the server and clears
  * the variable so that later tests fall back to the default address. Replies are read from the
- * scenes' result texts, sometimes after a short wait.
+ * scenes' result texts, sometimes after a short wait. Some tests stop the server partway through
+ * to check that a scene does not report success when the server cannot be reached.
  */
 using System;
 using System.Net;
@@ -51,6 +52,23 @@
             Run("type set_userGold lots");
             Run("call DatabaseManagerConsol User_Gift");
             Assert.Equal("failed", Text("set_result"));
+        }
+
+        [Fact]
+        public void GiftConsoleDoesNotReportSavingWhileTheServerIsDown()
+        {
+            Run("scene Console");
+            // A gift goes through while the server runs, so the scene is known to reach it.
+            Run("type set_userGold 500");
+            Run("call DatabaseManagerConsol User_Gift");
+            Assert.Equal("Gift of 500 gold saved", Text("set_result"));
+
+            // Once the server is stopped, a gift of another amount is not reported as saved.
+            server.Stop();
+            Run("type set_userGold 700");
+            Run("call DatabaseManagerConsol User_Gift");
+            Run("wait 0.05");
+            Assert.NotEqual("Gift of 700 gold saved", Text("set_result"));
         }
 
         /// <summary>
